A screen that wants a summon's stats from its ability object can only ask for a stat-only copy at the full grade, ignoring the slot level. So a player cannot be told what raising a slot would bring. Let callers get the same kind of stat copy for any slot level they pick, never exceeding the summon's grade. Summons in the master slot group keep their full grade, and one not in any slot is treated as if in an ordinary slot. Also report how many reached options the present slot level holds back. Existing results must stay unchanged.

GetDirectAbillityData builds a fresh SummonAbilityData and walks the options up to m_kNpcProperty.Grade. That is the figure the summon has when nothing limits it. The summon info screen already uses it, so its meaning has to stay put. What is missing is the same copy under a different limit: the slot level the player is thinking of paying for.

The rule for that limit already exists at the end of GetSummonSlotLevelToGrade. When nKey is not SLOT_MASTER, the grade becomes the smaller of itself and nSummonLevel; otherwise the grade comes back whole. The trouble is that the rule is welded to the search for the slot. The method starts with its own nKey and nSummonLevel, fills them, and applies the cap at once, so nobody can supply another level.

I therefore separate the two halves. FindSummonSlot does the search and hands back the key and the level, and CapGradeBySlotLevel applies the rule to whatever key and level it receives. GetSummonSlotLevelToGrade becomes a call to one followed by the other. With the same key and level going into the same comparison, it returns what it returns today, including the -1 that comes out when no slot matches and the key is not the master one.

Another way would be to let the caller pass a grade straight to the stat copy. It is shorter, but it pushes the cap and the master exception out to each screen, and a screen that forgot either would show stats the summon never gets. Taking a slot level keeps both rules in the class that owns them, and the caller passes the number it already has in mind.

I also consider writing a temporary level into the slot, rebuilding the totals and putting the old level back. I reject that quickly. The slot groups are a shared reference from the owner, so a preview would briefly change live data, and rebuilding would disturb this instance's own totals. The existing stat copy leaves the instance untouched, and the preview ought to have the same property.

So the option walk moves into BuildStatData, which takes the grade as a parameter. GetDirectAbillityData passes the raw grade to it, and the new GetSlotLevelAbillityData passes the capped one. There is one loop for both, which means the two copies cannot drift apart in which stat codes they count. The loop still runs from 1 to below the grade and still reads the option at i - 1.

The example in the comment on GetDirectAbillityData is a good one to work through: grade 4 in a non-master slot of level 2. Today the only stat copy available loops i over 1, 2 and 3 and covers options 0 to 2, whatever the slot says. That call keeps doing so. Asking the new method for level 2 caps the grade to 2 and covers option 0 alone; asking for level 3 covers options 0 and 1. The difference between those two answers is what one more slot level buys in stats.

Levels at the edges need no special branch. Level 9 for that same summon gives the smaller of 4 and 9, so the preview equals the full-grade copy and never reaches for an option the grade has not earned. Level 1, level 0 or a negative level makes the loop run zero times, and the caller receives a new object with nothing added to it. I prefer that to an exception, since the present -1 result already means that no options apply.

A summon in no slot is the awkward case. The search then reports the key of the last group it looked at, and that key may happen to be SLOT_MASTER. GetSummonSlotLevelToGrade lives with this and must go on doing so. For a preview it would be wrong: a summon not yet placed would ignore the chosen level merely because of group order. FindSummonSlot therefore also says whether it found a match, and the preview sets the key to -1 when it did not, so the ordinary cap applies.

A summon that really sits in the master group takes the other path. Its key is SLOT_MASTER, the cap leaves the grade alone, and each requested level gives the full-grade stats. That may look odd on a screen offering a level choice, but it is the truthful answer, because the slot level has no effect there.

Stats alone do not tell the whole story. The copy counts only codes that map to ESummonAbilityCode, so an option with any other effect adds nothing to it, and two neighbouring levels can show identical figures although a further option goes live. For that reason I add GetSlotLockedOptionCount, which counts options of any kind: those the grade has reached, less those the effective grade allows. For grade 4 at slot level 2 that is 3 less 1, so 2 options are waiting.

The count cannot simply be the difference between the two grades. Grade g brings g - 1 options and nothing goes below zero, so an effective grade of -1 would otherwise yield one too many or worse. GetOptionCount holds that floor. With grade 4 and an effective grade of -1, the answer is 3 rather than 5. The count follows GetSummonSlotLevelToGrade exactly, including its treatment of an unplaced summon, because it describes what is applied at present, not a hypothetical placement.

Some comments have to follow. The one on m_dicSummonSlotGroup names the method that searches the groups and when it does so, which stops being accurate once the search has a method of its own and the previews use it too. The description at the head of the class should mention the two new questions it can answer. The comment inside GetDirectAbillityData stays true, as it still returns a new stat-only object from the uncapped grade.

Tests should pin the grade 4 summon at levels 0, 2, 3, 4 and 9 in a non-master group, and compare the last two with GetDirectAbillityData. They should repeat a low level for a summon in the master group and for an unplaced one while the master group comes last, since those two must differ. The locked count wants slot levels 2 and 4, giving 2 and 0. Finally, GetSummonSlotLevelToGrade needs checks for a match, a master match and no match, to hold its present answers steady, and the instance's own totals should be the same before and after a preview.

@@ -5,7 +5,9 @@
  * effective grade is the NpcProp grade capped by the level of the slot holding the summon, except
  * in the master slot group. Initialize rebuilds the totals, SetAbility copies the stat totals into
  * a DamageCalculationData, and GetDirectAbillityData builds a separate stat-only copy from the
- * uncapped grade.
+ * uncapped grade. GetSlotLevelAbillityData builds the same kind of copy for a slot level chosen by
+ * the caller, and GetSlotLockedOptionCount tells how many reached options the present slot level
+ * holds back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,8 @@
     private ESummonAbilityAutoSpell m_eAutoSelfResurrection;
 
     /// <summary>
-    /// Shared slot-group reference from the owner, searched by GetSummonSlotLevelToGrade on each
-    /// Initialize and ResetAutoSpell.
+    /// Shared slot-group reference from the owner, searched by FindSummonSlot each time the slot
+    /// holding this summon is needed.
     /// </summary>
     private Dictionary<int, List<SummonSlotData>> m_dicSummonSlotGroup;
 
@@ -98,12 +100,26 @@
     {
         int nKey = -1;
         int nSummonLevel = -1;
+
+        FindSummonSlot(out nKey, out nSummonLevel);
+
+        return CapGradeBySlotLevel(nKey, nSummonLevel);
+    }
+
+    /// <summary>
+    /// Finds the first slot holding this summon and gives its group key and level. Returns false
+    /// if no slot matches; nKey is then the last group's key, or -1 without any group, and
+    /// nSummonLevel is -1.
+    /// </summary>
+    private bool FindSummonSlot(out int nKey, out int nSummonLevel)
+    {
+        nKey = -1;
+        nSummonLevel = -1;
+
         int nSlotMaxIndex = 0;
         List<SummonSlotData> listData = null;
         SummonSlotData kSummonSlotData = null;
         bool bContains = false;
-
-        int nSummonGrade = m_kNpcProperty.Grade;
 
         foreach(KeyValuePair<int, List<SummonSlotData>> kPair in m_dicSummonSlotGroup)
         {
@@ -129,9 +145,20 @@
                 break;
         }
 
+        return bContains;
+    }
+
+    /// <summary>
+    /// Gives the NpcProp grade unchanged for the SLOT_MASTER key, and the smaller of that grade
+    /// and nSlotLevel for any other key.
+    /// </summary>
+    private int CapGradeBySlotLevel(int nKey, int nSlotLevel)
+    {
+        int nSummonGrade = m_kNpcProperty.Grade;
+
         if(nKey != SLOT_MASTER)
         {
-            nSummonGrade = (nSummonGrade <= nSummonLevel) ? nSummonGrade : nSummonLevel;
+            nSummonGrade = (nSummonGrade <= nSlotLevel) ? nSummonGrade : nSlotLevel;
         }
 
         return nSummonGrade;
@@ -148,6 +175,27 @@
     public void SetCharacterBase(CharacterBase kSummonBase)
     {
         m_kSummonData.summonCBase = kSummonBase;
+    }
+
+    /// <summary>
+    /// Number of options, of any kind, that the NpcProp grade has reached but the effective grade
+    /// leaves out. Example: grade 4 in a non-master slot of level 2 gives 2. It is 0 when the slot
+    /// level does not limit the grade.
+    /// </summary>
+    public int GetSlotLockedOptionCount()
+    {
+        int nReachedCount = GetOptionCount(m_kNpcProperty.Grade);
+        int nAppliedCount = GetOptionCount(GetSummonSlotLevelToGrade());
+
+        return nReachedCount - nAppliedCount;
+    }
+
+    /// <summary>
+    /// Grade g brings g-1 options; grade 1 and anything below bring none.
+    /// </summary>
+    private static int GetOptionCount(int nGrade)
+    {
+        return Mathf.Max(nGrade - 1, 0);
     }
 
     /// <summary>
@@ -312,14 +360,39 @@
         // Builds a new object from the stat codes only, using the raw NpcProp grade without the
         // slot-level cap and leaving this instance untouched. Example: at grade 4 in a non-master
         // slot of level 2, Initialize applies option 0 while this applies options 0 to 2.
+        return BuildStatData(m_kNpcProperty.Grade);
+    }
+
+    /// <summary>
+    /// Stat-only copy as it would be with this summon's slot at nSlotLevel, leaving this instance
+    /// and the slot untouched. A level above the grade gives the full-grade stats, and a level of 1
+    /// or less gives a copy with no option applied. In the master slot group the level has no
+    /// effect.
+    /// </summary>
+    public SummonAbilityData GetSlotLevelAbillityData(int nSlotLevel)
+    {
+        int nKey = -1;
+        int nSummonLevel = -1;
+
+        // Without a matching slot nKey is the last group's key, which may be SLOT_MASTER, so it is
+        // dropped here and the summon is capped as in an ordinary slot.
+        if (!FindSummonSlot(out nKey, out nSummonLevel))
+            nKey = -1;
+
+        return BuildStatData(CapGradeBySlotLevel(nKey, nSlotLevel));
+    }
+
+    /// <summary>
+    /// Sums the stat options that nGrade brings into a new object.
+    /// </summary>
+    private SummonAbilityData BuildStatData(int nGrade)
+    {
         SummonAbilityData kSummonData = new SummonAbilityData();
-
-        int nMaxIndex = m_kNpcProperty.Grade;
 
         NpcInfo.SummonPropetyOptions kSummonProperty = null;
         ESummonAbilityCode eCode = ESummonAbilityCode.INVALID_CODE;
 
-        for (int i = 1; i < nMaxIndex; i++)
+        for (int i = 1; i < nGrade; i++)
         {
             kSummonProperty = m_listSummonPropertys[i - 1];
             eCode = SummonAbilityCode.GetSummonAbilityCode<ESummonAbilityCode>(kSummonProperty.AffectCode);
